Design-time serialization of a PgSqlParameter is lossy in two ways. A parameter with a row type name is always rebuilt through the row-type constructor, which cannot carry size, precision, scale or source-column null mapping, so those settings silently disappear from the generated code. And when the constructor a branch asks for cannot be found, conversion falls through to the base converter, which probably cannot produce an InstanceDescriptor at all. Generated code should keep every setting the parameter holds and should still rebuild the parameter when the preferred constructor is not available.

The converter picks one constructor per parameter by walking an if/else chain. The first test is `param.RowTypeName != null`. When it holds, the seven-argument row-type constructor is used no matter what else the parameter carries. Its arguments are the name, the row type name, the direction, IsNullable, SourceColumn, SourceVersion and the value. Size, Precision, Scale and SourceColumnNullMapping are not among them. The descriptor is built with the two-argument InstanceDescriptor constructor, which marks it complete, so the serializer writes that one constructor call and nothing else. Whatever those four properties held at design time is gone once the form is reloaded.

Take a row-type parameter named "p" with type name "mytype", direction Input, SourceColumnNullMapping set to true and no value. Today it comes out as new PgSqlParameter("p", "mytype", Input, true, "", Current, null), and the null-mapping flag is dropped. A row parameter given a Size of 20 loses the size the same way. Nothing in the chain notices, because the row-type test runs before every other test.

The second weakness is in how each branch fails. Every branch calls GetConstructor and wraps its whole body in `if (ctorInfo != null)`. When the lookup returns null, control leaves the chain and reaches `base.ConvertTo`. ExpandableObjectConverter adds nothing there, and the underlying TypeConverter probably throws NotSupportedException for an InstanceDescriptor target. So a missing constructor means a serialization failure rather than a longer but correct piece of code. The header comment describes exactly this fall-through, and it should describe the new behaviour once I change it.

The platform already has the mechanism I need. InstanceDescriptor has a third constructor argument, isComplete. When it is false, the designer serializer treats the constructor call as a starting point and then writes the properties that still need serializing as assignments. Setting that flag only when the chosen constructor could not express everything fixes the row-type loss without a new constructor on PgSqlParameter. That class lives in another file, and I am not going to grow its public surface for this.

I considered two alternatives. One is to route row-type parameters with extra settings into the eleven-argument form. That form has no RowTypeName slot, so the row type itself would be lost, which is worse. The other is to always emit incomplete descriptors, but that would change the generated code for every existing form, including the short ones that hold only defaults. The shortest-call design is the point of the chain, so I keep it and mark a descriptor incomplete only where something is actually left out.

For the row-type branch, the uncovered settings are SourceColumnNullMapping, Size, Precision and Scale. A small predicate checks whether any of them differs from its default. The descriptor is complete exactly when none does, so a plain row parameter keeps producing the same single constructor call as today. I leave PgSqlType out of the predicate. With a row type it is probably implied by the type name, and treating it as an outstanding setting would make every row parameter incomplete.

The other branches already cover everything they need. The eleven-argument form takes every property except RowTypeName, which is null in that branch. The ten-argument form is chosen when something other than null mapping is non-default, and mapping was already handled before it. The four-, three- and two-argument forms are reached only when the ten-argument test failed. That means direction, nullability, source version, precision and scale are at their defaults and the value is null where the comments say so. All of those stay complete.

For the missing-constructor case I stop returning from inside each branch. Each branch now stores its result in a single `descriptor` variable. A helper does the GetConstructor lookup and returns null when the constructor is absent, or an InstanceDescriptor with the requested completeness when it is found. After the chain, if `descriptor` is still null, I ask the same helper for the parameterless constructor with isComplete false. The serializer then writes every property as an assignment. Only if that constructor is missing too does control reach `base.ConvertTo`, so the old path remains as the last resort.

That restructuring is what makes the fallback possible. With `return` buried inside each `if (ctorInfo != null)`, there was no single place to notice that nothing had been produced. The local `ctorInfo` disappears, since the lookup now happens inside the helper. `System.Reflection` is still needed for ConstructorInfo there, so the usings stay as they are.

The direction rule for the value argument appears three times: the row-type, eleven- and ten-argument forms each pass null for Output and ReturnValue and the value otherwise. Since I am rewriting those argument arrays anyway, I pull the rule into one small helper with the same condition. The existing comment in the row-type branch, saying that the eleven- and ten-argument branches follow the same rule, stays true. The String.Empty substitution in the name-plus-value form and the byte casts for Precision and Scale stay as they are. The constructors take bytes, and changing what is written there is not part of this task.

Edge cases follow from the predicate. A row parameter with only Precision set becomes incomplete, and the serializer adds the precision assignment. A row parameter with a value and Output direction still passes null for the value and stays complete if nothing else is set. If the serializer also re-emits properties such as PgSqlType for an incomplete row descriptor, assigning PgSqlType after construction could interact with RowTypeName. That still has to be checked against PgSqlParameter's ShouldSerialize logic. It only affects parameters that are losing data today.

With the new lines, the "p"/"mytype" example produces the same seven-argument call, but the descriptor is marked incomplete. The serializer then probably adds an assignment setting SourceColumnNullMapping to true. For a hypothetical build where the (string, PgSqlType, int, string) constructor is absent, a parameter with a source column would no longer fail. It would be written as new PgSqlParameter() followed by property assignments.

A test should pin down several cases. A row-type parameter with no extra settings must keep IsComplete true and the same seven arguments. The same parameter with SourceColumnNullMapping, Size, Precision or Scale set must give IsComplete false and the same arguments. The ten-, eleven-, four-, three- and two-argument forms must keep their argument lists and stay complete. The value must still be null for Output and ReturnValue. Simulating a missing constructor is awkward against the real class, so the completeness flag and the argument arrays are the main assertions.

Callers see one difference. Converting to InstanceDescriptor can now return an incomplete descriptor: for row-type parameters with extra settings, or through the parameterless fallback. It no longer reaches the base converter while a usable constructor exists. CanConvertTo is unchanged, and so are the argument lists of every form.

@@ -2,9 +2,11 @@
  * Lets design-time serialization turn a PgSqlParameter into an InstanceDescriptor, a constructor
  * plus the arguments that rebuild the parameter. ConvertTo checks groups of properties in a fixed
  * order and picks the first constructor that fits, from the seven-argument row-type form down to
- * name plus value, so parameters holding only defaults get the shortest call. If the chosen
- * constructor is not found, or the value is not a PgSqlParameter, conversion falls through to the
- * base converter.
+ * name plus value, so parameters holding only defaults get the shortest call. When the chosen
+ * constructor leaves settings out, the descriptor is marked incomplete so the serializer writes the
+ * remaining properties as assignments. If the chosen constructor is not found, the parameterless
+ * constructor is used with an incomplete descriptor; only when that is missing too, or the value is
+ * not a PgSqlParameter, does conversion fall through to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
       {
         PgSqlParameter param = (PgSqlParameter)value;
 
-        ConstructorInfo ctorInfo;
+        InstanceDescriptor descriptor = null;
         Type[] types;
         object[] args;
         // Any parameter with a row type name uses the row-type constructor, whatever else is set.
@@ -45,17 +47,14 @@
         {
           types = new Type[] {typeof(string), typeof(string), typeof(ParameterDirection), typeof(bool), typeof(string),
                               typeof(DataRowVersion), typeof(object)};
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            // For Output and ReturnValue directions the value is passed as null; the eleven- and
-            // ten-argument branches follow the same rule.
-            args = new object[] { param.ParameterName, param.RowTypeName, param.Direction, param.IsNullable, param.SourceColumn,
-                                  param.SourceVersion,
-                                  param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue ? null : param.Value };
+          // For Output and ReturnValue directions the value is passed as null; the eleven- and
+          // ten-argument branches follow the same rule.
+          args = new object[] { param.ParameterName, param.RowTypeName, param.Direction, param.IsNullable, param.SourceColumn,
+                                param.SourceVersion, GetValueArgument(param) };
 
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          // The row-type constructor takes no size, precision, scale or null mapping, so when any of
+          // them is set the descriptor is incomplete and the serializer writes them as assignments.
+          descriptor = CreateDescriptor(types, args, !HasSettingsOutsideRowTypeConstructor(param));
         }
         else if (param.SourceColumnNullMapping)
         {
@@ -63,15 +62,10 @@
           // here that takes that flag.
           types = new Type[] {typeof(string), typeof(PgSqlType), typeof(int), typeof(ParameterDirection), typeof(bool), typeof(byte),
                               typeof(byte), typeof(string), typeof(DataRowVersion), typeof(bool), typeof(object)};
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            // Precision and scale are passed as the parameter holds them.
-            args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.Direction, param.IsNullable, (byte)param.Precision, (byte)param.Scale,
-                                  param.SourceColumn, param.SourceVersion, param.SourceColumnNullMapping, 
-                                  (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue ? null : param.Value) };
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          // Precision and scale are passed as the parameter holds them.
+          args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.Direction, param.IsNullable, (byte)param.Precision, (byte)param.Scale,
+                                param.SourceColumn, param.SourceVersion, param.SourceColumnNullMapping, GetValueArgument(param) };
+          descriptor = CreateDescriptor(types, args, true);
         }
         else if (param.SourceVersion != DataRowVersion.Current || param.Scale != 0 || param.Precision != 0 || param.IsNullable != true || param.Direction != ParameterDirection.Input ||
           (param.Value != null && param.PgSqlType != PgSqlType.VarChar) || (param.SourceColumn != string.Empty && param.Value != null) || (param.Size != 0 && param.Value != null))
@@ -81,68 +75,75 @@
           // value goes on to the two-argument form. Precision and Scale are cast to byte.
           types = new Type[] {typeof(string), typeof(PgSqlType), typeof(int), typeof(ParameterDirection), typeof(bool), typeof(byte),
                               typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object)};
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.Direction, param.IsNullable, (byte)param.Precision, (byte)param.Scale,
-                                  param.SourceColumn, param.SourceVersion, (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue ? null : param.Value) };
-
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.Direction, param.IsNullable, (byte)param.Precision, (byte)param.Scale,
+                                param.SourceColumn, param.SourceVersion, GetValueArgument(param) };
+          descriptor = CreateDescriptor(types, args, true);
         }
         else if (param.SourceColumn != string.Empty)
         {
           // Value is always null here, because a source column together with a value already chose
           // the ten-argument form.
           types = new Type[] {typeof(string), typeof(PgSqlType), typeof(int), typeof(string)};
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.SourceColumn };
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          args = new object[] { param.ParameterName, param.PgSqlType, param.Size, param.SourceColumn };
+          descriptor = CreateDescriptor(types, args, true);
         }
         else if (param.Size != 0)
         {
           // Value is null here as well, since a nonzero size with a value was caught by the
           // ten-argument branch.
           types = new Type[] { typeof(string), typeof(PgSqlType), typeof(int) };
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            args = new object[] { param.ParameterName, param.PgSqlType, param.Size };
-
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          args = new object[] { param.ParameterName, param.PgSqlType, param.Size };
+          descriptor = CreateDescriptor(types, args, true);
         }
         else if (param.PgSqlType != PgSqlType.VarChar)
         {
           // Only parameters with a null value reach this branch, so the value is not passed.
           types = new Type[] { typeof(string), typeof(PgSqlType) };
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            args = new object[] { param.ParameterName, param.PgSqlType };
-
-            return new InstanceDescriptor(ctorInfo, args);
-          }
+          args = new object[] { param.ParameterName, param.PgSqlType };
+          descriptor = CreateDescriptor(types, args, true);
         }
         else
         {
           types = new Type[] { typeof(string), typeof(object) };
-          ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
-          if (ctorInfo != null)
-          {
-            // Only VarChar parameters with no size or source column reach this point, and they may
-            // carry a value; a null value is written as an empty string.
-            args = new object[] { param.ParameterName, (param.Value == null ? String.Empty : param.Value) };
+          // Only VarChar parameters with no size or source column reach this point, and they may
+          // carry a value; a null value is written as an empty string.
+          args = new object[] { param.ParameterName, (param.Value == null ? String.Empty : param.Value) };
+          descriptor = CreateDescriptor(types, args, true);
+        }
 
-            return new InstanceDescriptor(ctorInfo, args);
-          }
-        }
+        // When the chosen constructor does not exist, the parameter is still rebuilt: the
+        // parameterless constructor is used and every property is left to the serializer.
+        if (descriptor == null)
+          descriptor = CreateDescriptor(Type.EmptyTypes, new object[0], false);
+
+        if (descriptor != null)
+          return descriptor;
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    private static object GetValueArgument(PgSqlParameter param)
+    {
+      // Output and ReturnValue parameters do not carry a design-time value into the constructor.
+      if (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.ReturnValue)
+        return null;
+
+      return param.Value;
+    }
+
+    private static bool HasSettingsOutsideRowTypeConstructor(PgSqlParameter param)
+    {
+      return param.SourceColumnNullMapping || param.Size != 0 || param.Precision != 0 || param.Scale != 0;
+    }
+
+    private static InstanceDescriptor CreateDescriptor(Type[] types, object[] args, bool isComplete)
+    {
+      ConstructorInfo ctorInfo = typeof(PgSqlParameter).GetConstructor(types);
+      if (ctorInfo == null)
+        return null;
+
+      return new InstanceDescriptor(ctorInfo, args, isComplete);
+    }
   }
 }
